A social link that arrives with an empty or whitespace-only platform shows up on the about screen as an entry with no readable label, so users see an icon and cannot tell where it leads. Such an entry should always carry visible text, taken from the link's own address where possible. Links that do name a platform must keep their current labels.

The last arm of the platform switch exists so that an unknown platform degrades gracefully instead of failing. It does this by passing link.Platform twice, once as the platform and once as the label. That works as long as the raw string says something. When it is empty or only spaces, the arm hands the same nothing on as the label, and the entry survives without a name. The degradation is therefore only half done: nothing throws, but the person looking at the screen gets no hint of what went wrong or where the link goes.

I considered throwing or dropping the entry, but both contradict the documented promise that an unrecognised platform still yields an entry. From is also called directly inside AboutSocialLinks.Add, so an exception or a null result would land on the shell view model. A fixed generic label for every blank platform would be simple, yet two such links would look identical. The URL is already at hand in this arm and is the best remaining description, so I prefer the host from it, then the URL text itself, and a plain "Link" only when there is no URL text either.

Some values make the difference concrete. With platform "" and URL text "profile", the label is "" today; it becomes "profile", because that text does not parse as an absolute URI and is used as it stands. With a platform of one space and an empty URL, the label is a single space today and becomes "Link". Platform "mastodon" gives "mastodon" both before and after, since the raw name is returned first whenever it is not blank. A blank platform with an ordinary absolute web URL gets that URL's host.

The edge cases sit in the parsing. Uri.TryCreate reports failure instead of throwing, so a malformed URL cannot turn a missing label into a crash. An absolute URI can still have an empty host, as file paths do, so the host is only taken when it has characters; otherwise the whole URL text is shown. Only the label changes: Platform, Url and DisplayOrder are still copied unmodified, blank platform included, and the shared fallback icon stays. The opening comment says that only the label and the icon vary by platform, which leaves out the URL as the source of the label in this case, so it needs mending along with the summary on From. Uri also needs the System namespace, which I import explicitly.

A test should pin each step of the fallback: a blank platform with a parsable URL, with unparsable text, and with an empty URL. It should also check that "mastodon" keeps its raw label, and that the Platform of a blank entry stays exactly as supplied. I leave the case-sensitive matching alone: a value such as "YouTube" already gets a readable label, so it is a separate question.

@@ -2,8 +2,10 @@
  * Maps a social link from the public service model to an immutable record that the about screen
  * can bind to. Each link gets a human-readable label and a vector icon path. Platform, URL and
  * display order are copied straight from the source link, so sorting by DisplayOrder and opening
- * the URL need no further lookup. Only the label and the icon vary by platform.
+ * the URL need no further lookup. Only the label and the icon vary by platform; when the platform
+ * is blank, the label is taken from the URL instead.
  */
+using System;
 using System.Text.Json;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -22,7 +24,8 @@
     /// value such as "YouTube" or "x " falls to the last arm. That arm reuses the raw platform
     /// string as the label and gives a shared fallback icon, so an unrecognised platform still
     /// yields an entry instead of failing. For example, platform "mastodon" produces Label
-    /// "mastodon".
+    /// "mastodon". A blank platform has no name to reuse, so its label comes from the URL and the
+    /// entry never appears without text.
     /// </summary>
     internal static AboutSocialLinkViewModel From(PribeVoPublicSocialLink link) =>
         link.Platform switch
@@ -39,7 +42,27 @@
                 "M4.5 3C5.9 3 7 4.1 7 5.5S5.9 8 4.5 8 2 6.9 2 5.5 3.1 3 4.5 3ZM2.5 9H6.5V22H2.5V9ZM9 9H12.8V10.8H12.9C13.8 9.4 15.3 8.5 17.3 8.5 21.3 8.5 22 11.1 22 14.5V22H18V15.4C18 13.8 18 11.8 15.8 11.8 13.6 11.8 13 13.5 13 15.2V22H9V9Z"),
             "x" => new(link.Platform, "X", link.Url, link.DisplayOrder,
                 "M3 3H8.2L12.6 9.2 17.8 3H21L14.1 11 22 21H16.8L12 14.3 6.2 21H3L10.5 12.2 3 3ZM7.2 5L17.8 19H19L8.4 5H7.2Z"),
-            _ => new(link.Platform, link.Platform, link.Url, link.DisplayOrder,
+            _ => new(link.Platform, GetFallbackLabel(link.Platform, link.Url), link.Url, link.DisplayOrder,
                 "M10.6 13.4C11.4 14.2 12.6 14.2 13.4 13.4L16.4 10.4C18 8.8 18 6.2 16.4 4.6S12.2 3 10.6 4.6L8.9 6.3M13.4 10.6C12.6 9.8 11.4 9.8 10.6 10.6L7.6 13.6C6 15.2 6 17.8 7.6 19.4S11.8 21 13.4 19.4L15.1 17.7")
         };
+
+    /// <summary>
+    /// Label for a platform without its own arm: the raw platform name, else the host of the URL,
+    /// else the URL text as it stands, else a generic word.
+    /// </summary>
+    private static string GetFallbackLabel(string platform, string url)
+    {
+        if (!string.IsNullOrWhiteSpace(platform))
+        {
+            return platform;
+        }
+
+        // Some absolute URIs, such as file paths, have an empty host.
+        if (Uri.TryCreate(url, UriKind.Absolute, out var uri) && uri.Host.Length > 0)
+        {
+            return uri.Host;
+        }
+
+        return string.IsNullOrWhiteSpace(url) ? "Link" : url;
+    }
 }
